Every time the card display opens, the player has to sit through the whole door opening, about three seconds, before the first card appears. Nothing on that screen reacts to a tap, which gets tedious for anyone opening packs one after another. Let a tap on the opening screen go straight to the first card. An opening that has been cut short must not leave anything behind that plays or hides things later, including when the window is closed and opened again quickly. Players who do not tap should see the same timing as today.

The opening is driven by three independent delays. At 1.5 seconds the skeleton's time scale goes to 1 and the cardjump_Atlas animation starts. At 3 seconds the skeleton is switched off, the image on ExtractMainTran is disabled, CardDisplayTran is activated and NextCardClick shows the first card. At 3.53 seconds ExtractMainTran and Pullcard_kaimen are switched off. The only way into the card display is the 3 second callback, and OnLoad merely looks the opening objects up without attaching any input to them. So the wait is fixed however often the player has seen it.

The tap target should be ExtractMainTran itself. It carries an Image that the 3 second callback disables, so it already has a graphic that can receive clicks, and clicks landing on its children bubble up to it. I put a Button there in OnLoad, reusing one if the prefab has it, with its transition set to none so the backdrop does not tint when pressed. I also turn raycastTarget on, because I cannot assume the prefab has it enabled. Reusing the skip button would be the obvious alternative, but it is looked up under CardDisplayTran, which only becomes active once the opening is over, and its job is skipping cards, not the door.

Jumping ahead is easy; the pending delays are the real problem. If a tap simply ran the 3 second steps early, the original callback would still fire and call NextCardClick again, moving the player past a card they had not finished looking at. Cancelling the sequences would be one answer, but I would have to rely on whatever SeqCallback offers for that, and I only know GetSeq. Instead each opening takes a number from openingId, and each callback compares the number it captured with the current one and returns if they differ. Skipping raises openingId, which retires all three at once.

A second field, isOpening, says whether a tap still means anything. It becomes true when the opening starts and false as soon as the card display is entered, by either route. That matters between 3 and 3.53 seconds, when the door is still finishing over the first card: a late tap that reaches the opening screen is ignored instead of entering the display twice. It covers a double tap on the opening button in the same way.

Take a tap at 1 second on the first opening, where openingId is 1. Today nothing happens, and the first card arrives at 3 seconds. With the change, openingId becomes 2, the skeleton, the image, ExtractMainTran and the door are off, and NextCardClick runs at 1 second. The callbacks due at 1.5, 3 and 3.53 seconds each hold 1, see 2 and do nothing. Without a tap, openingId stays 1 and all three do the same work at the same moments as now.

Closing and reopening quickly is the case I care about most, because skipping makes it much easier to reach. Suppose that player closes the window and opens it again before 3 seconds have passed. The new opening takes number 3, so a leftover callback holding 1 cannot hide the new door or advance the new cards. GetSeq may well replace an earlier pending delay on the same object, but the number check makes the result independent of that.

The steps shared by the timed route and the tap move into two small methods, so both leave the screen in the same state. The tap plays the usual button click sound. I leave the door sound alone, so it may run on for a moment after a skip, which seems acceptable. CardManage opens this window with just the card list, and that call needs no change.

A test should tap before 1.5 seconds and again between 1.5 and 3, and check that exactly one card has been shown once 3.53 seconds have passed. It should also let an opening run untouched and confirm the first card still comes at 3 seconds. A skip, close and reopen inside three seconds should show the second opening playing in full.

@@ -88,12 +88,26 @@
     SeqCallback _seq4 = new SeqCallback();
     SeqCallback _seq5 = new SeqCallback();
 
+    int openingId;                         //开门动画编号，编号变化后旧的延时回调失效
+    bool isOpening;                        //是否正在播放开门动画
+
     protected override void OnLoad()
     {
         ExtractMainTran = transform.Find("ExtractMain");
         skeletonGraphic = ExtractMainTran.Find("ExtractSkeletonGraphic").GetComponent<Spine.Unity.SkeletonGraphic>();
 
         Pullcard_kaimen = ExtractMainTran.Find("Pullcard_kaimen").gameObject;
+
+        //点击开门页面直接进入卡牌展示
+        ExtractMainTran.GetComponent<Image>().raycastTarget = true;
+        Button openingButton = ExtractMainTran.GetComponent<Button>();
+        if (openingButton == null)
+        {
+            openingButton = ExtractMainTran.gameObject.AddComponent<Button>();
+        }
+        openingButton.transition = Selectable.Transition.None;
+        openingButton.onClick.AddListener(SkipOpening);
+
         CardDisplayTran = transform.Find("CardDisplay");
         CardDisplayAnimator = CardDisplayTran.GetComponent<Animator>();
 
@@ -214,25 +228,52 @@
 
         SoundManager.Inst.PlayButton(SoundEffect.CardDisplayODoor);
 
+        isOpening = true;
+        int id = ++openingId;
+
         _seq.GetSeq(1.5f, () =>
         {
+            if (id != openingId) return;
             skeletonGraphic.timeScale = 1;
             skeletonGraphic.AnimationState.SetAnimation(1, "cardjump_Atlas", false);
         });
 
         _seqTwo.GetSeq(3, () =>
         {
-            skeletonGraphic.gameObject.SetActive(false);
-            ExtractMainTran.GetComponent<Image>().enabled = false;
-            CardDisplayTran.gameObject.SetActive(true);
-            NextCardClick();
+            if (id != openingId) return;
+            EnterCardDisplay();
         });
 
         _seq3.GetSeq(3.53f, () =>
         {
-            ExtractMainTran.gameObject.SetActive(false);
-            Pullcard_kaimen.SetActive(false);
+            if (id != openingId) return;
+            CloseOpening();
         });
+    }
+
+    void EnterCardDisplay()
+    {
+        isOpening = false;
+        skeletonGraphic.gameObject.SetActive(false);
+        ExtractMainTran.GetComponent<Image>().enabled = false;
+        CardDisplayTran.gameObject.SetActive(true);
+        NextCardClick();
+    }
+
+    void CloseOpening()
+    {
+        ExtractMainTran.gameObject.SetActive(false);
+        Pullcard_kaimen.SetActive(false);
+    }
+
+    void SkipOpening()
+    {
+        if (!isOpening) return;
+
+        openingId++;//让未触发的延时回调失效
+        SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
+        CloseOpening();
+        EnterCardDisplay();
     }
 
     void NextCardClick()
